The item id list can be narrowed by search text or by an explicit list of ids, but not by item category, so anyone working on one category must pick its items out of the full result. Allow limiting it to one category, including uncategorised items. Existing calls must return what they do today.

VratiIdJeveMaterijala takes a search text and a comma-separated id list, and nothing in its query looks at KategorijaID. Since only MaterijalID is selected, a caller interested in one category cannot even filter the returned table; it has to read each item separately or assemble an id list first. The database can answer this with one more condition.

I add the category as a third, optional argument at the end. The price list code calls this method with ("", null) and the item card code passes only string.Empty, so both keep compiling and leave the category unset. A separate method for categories would have to repeat the text and id-list filters, whereas here all three simply combine with AND.

The "no filter" value needs care. A plain long with -1 as "all" looks tempting, but -1 is the number this class uses for a missing category when it fills a Materijal, so it has to remain something one can ask for. A nullable long separates the two: null means any category, and -1 means items without one. For that to hold for rows where the column is NULL, the condition compares ISNULL(KategorijaID, -1) rather than the bare column, which would never equal -1 when NULL. I assume the column is a signed integer type; that should be checked against the schema.

With the arguments ("vijak", null), the query has only the LIKE condition on @UVJET and is ordered by MaterijalID, both now and afterwards. With ("vijak", null, 7) it also gets the ISNULL condition with @KATEGORIJA = 7, a call that is not possible at present. With ("", null, -1) it returns items stored with -1 and those with NULL. The new parameter name does not collide with @UVJET or the @ID0 series. A test should pin down the unset case, an ordinary category combined with text and an id list, and -1 against both a NULL row and a stored -1.

@@ -26,9 +26,12 @@
 
         /// <summary>
         /// Id-jevi materijala (stupac 0), poredani po id-ju. Neprazan uvjet traži dio id-ja ili
-        /// naziva; samoZaIdMaterijalaCommaSep (npr. "'A','B'") ograničava na navedene materijale.
-        /// </summary>
-        public DataTable VratiIdJeveMaterijala(string uvjet = "", string samoZaIdMaterijalaCommaSep = null)
+        /// naziva; samoZaIdMaterijalaCommaSep (npr. "'A','B'") ograničava na navedene materijale,
+        /// a kategorijaID na jednu kategoriju (-1 = materijali bez kategorije, null = sve).
+        /// Zadani uvjeti vrijede zajedno.
+        /// </summary>
+        public DataTable VratiIdJeveMaterijala(string uvjet = "", string samoZaIdMaterijalaCommaSep = null,
+            long? kategorijaID = null)
         {
             List<SqlParameter> parametri = new List<SqlParameter>();
             string query = "SELECT MaterijalID FROM " + tableName + " WHERE 1 = 1";
@@ -39,7 +42,15 @@
                 query += " AND (MaterijalID LIKE @UVJET OR Materijal LIKE @UVJET)";
                 parametri.Add(new SqlParameter("@UVJET", "%" + uvjet + "%"));
             }
-            // The parameters added here are @ID0, @ID1 and so on, which do not clash with @UVJET.
+            // Null means any category. An item without a category is read as -1 into Materijal, so
+            // -1 has to find the rows with a NULL category here as well.
+            if (kategorijaID.HasValue)
+            {
+                query += " AND ISNULL(KategorijaID, -1) = @KATEGORIJA";
+                parametri.Add(new SqlParameter("@KATEGORIJA", kategorijaID.Value));
+            }
+            // The parameters added here are @ID0, @ID1 and so on, which do not clash with @UVJET
+            // or @KATEGORIJA.
             // With no list the query stays unchanged.
             query += uvjetSamoZaIdjeve("MaterijalID", samoZaIdMaterijalaCommaSep, parametri);
             return DataManager.ExecuteQueryParam(Konstante.connString, query + " ORDER BY MaterijalID", tableName, parametri);
